A selector with ExecuteSelector set runs an item's command only when the selection changes. Clicking the item that is already selected does nothing, so a user who has moved on inside a section cannot pick its entry again to return to the start without first choosing something else. Let a control opt in, through an attached property named ExecuteOnReselect, to running the command again when its selected item is clicked or confirmed with Enter. One gesture, including a double click on a new item, must not run the command twice. Controls that do not opt in must behave as they do now.

The automatic path to a command here is the SelectionChanged event. OnSelectionChanged calls selector.ExecuteCommand(), and its comment says it runs on every selection change, including programmatic ones. That covers moving from one item to another, but WPF raises no SelectionChanged when the user clicks the item that is already selected, because nothing has changed. The handler never runs and the click is silently lost.

For a plain list of data that is fine, but this selector is used as a launcher. If the selected entry opens a section and the user then wanders deeper into it, clicking the highlighted entry is the obvious way back. Today the only route is to select a different entry, which runs a different command, and then return.

The cheapest fix would be to clear the selection after each run, since the comment in OnSelectionChanged already says a cleared selection runs nothing. Every click would then be a change. I reject it because the highlight would disappear, and the highlight is what tells the user where they are. It would also write back null or -1 through any binding on the selection, which view models probably do not expect.

Instead I want to notice the repeated choice from the input itself. Preview events tunnel down to the item before the item reacts, so at that moment SelectedIndex still holds the old selection. If the container under the input has the same index as SelectedIndex, the user is picking the current item again, and SelectionChanged will not follow. If the indexes differ, the normal selection path takes over. The two paths therefore exclude each other for an ordinary click, without any state to remember between events.

Take three items with SelectedIndex at 1. Clicking the item at index 1 raises no SelectionChanged today, so the command runs zero times; with the new property on, IndexFromContainer gives 1, it matches, and the command runs once. Clicking the item at index 2 compares 2 with 1 in the preview handler and does nothing there; then the selection moves and, with ExecuteSelector on, OnSelectionChanged runs the command once, as it does now.

A double click needs care. On the item at index 2 the first press moves the selection and runs the command. By the second press SelectedIndex is 2, so the comparison alone would match and run it again. That second press carries a ClickCount of 2, so I ignore any press above 1. A double click on the item that was already selected runs once as well, from its first press.

Keyboard users deserve the same ability, and Enter is the natural confirm key. I accept it only when the event source is the item container itself, meaning the item has the focus. Enter typed into a text box inside an item template keeps its own meaning. Auto-repeat is ignored too, otherwise holding the key would fire the command over and over. Both events can share one handler, because InputEventArgs is the common base of the mouse and key arguments and C# allows a handler with a less specific parameter type.

Modifiers are the other trap. Ctrl with a click on the selected ListBox item deselects it, which is the opposite of choosing it again, so any pressed modifier makes the handler return. Comparing indexes rather than asking whether the container is selected also matters when several rows are selected: SelectedIndex names one row only, and clicking some other selected row must not run that row's command. A list in Multiple mode still deselects on a plain click, so the property is really meant for single selection, and I say so in its documentation.

Some input does not land on an item at all, such as a press on a scroll bar or on empty space below the last row. ContainerFromElement returns null there, and the handler stops before the comparison; otherwise IndexFromContainer would throw on the null container. One limit remains: a press on a button inside the already selected item counts as picking that item, since the preview event arrives before the button sees it. I accept that for an opt-in property and leave the event unhandled, so the button still works.

The behaviour has to be a separate switch. Making it part of ExecuteSelector would change every control that already sets it, and some commands are probably not safe to repeat casually. The new property defaults to false, as ExecuteSelector does, and follows the same shape: a registered bool, a static setter and getter, and a callback that hooks the handlers on true and unhooks them on false. It does not require ExecuteSelector, although the two will usually be set together.

ExecuteCommand stays the one place that runs anything, with its signature untouched, so both paths should resolve the command identically. Its summary only says that it executes the command; with a second way in, it is worth stating that the command belongs to the selected value. The class summary is just the class name and can now say what the two triggers are. The comment in OnSelectionChanged should also mention that a repeated pick never arrives there.

Tests need an STA thread and a shown ListBox whose items carry a counting command. I would pin down that a press on the selected item counts one with the property on and zero with it off, that a press on another item counts one in total with both properties on, and that a press with ClickCount 2 adds nothing. Further cases are Enter on the focused selected item, Enter from a text box inside it, a press outside any item, and turning the property off again, after which the selected item must go quiet.

@@ -1,12 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using CalneVio.Common.ViewModel;
 
 namespace CalneVio.Common.Extensions
 {
     /// <summary>
-    /// Class CommandExtensions.
+    /// Executes the command of a selector's item when it is selected and, on request, when it is picked again.
     /// </summary>
     public static class CommandExtensions
     {
@@ -15,6 +16,12 @@
         /// </summary>
         public static readonly DependencyProperty ExecuteSelector =
             DependencyProperty.RegisterAttached("ExecuteSelector", typeof (bool), typeof (CommandExtensions), new PropertyMetadata(false, ExecuteSelectorChanged));
+
+        /// <summary>
+        /// The execute on reselect property. Meant for selectors with single selection.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnReselect =
+            DependencyProperty.RegisterAttached("ExecuteOnReselect", typeof (bool), typeof (CommandExtensions), new PropertyMetadata(false, ExecuteOnReselectChanged));
 
         /// <summary>
         /// Sets the execute selector.
@@ -34,6 +41,25 @@
         public static bool GetExecuteSelector(DependencyObject d)
         {
             return (bool)d.GetValue(ExecuteSelector);
+        }
+
+        /// <summary>
+        /// Sets whether clicking the selected item, or pressing Enter on it, executes its command again.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        public static void SetExecuteOnReselect(DependencyObject d, bool value)
+        {
+            d.SetValue(ExecuteOnReselect, value);
+        }
+
+        /// <summary>
+        /// Gets whether picking the selected item again executes its command.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        public static bool GetExecuteOnReselect(DependencyObject d)
+        {
+            return (bool)d.GetValue(ExecuteOnReselect);
         }
 
         /// <summary>
@@ -65,6 +91,28 @@
         }
 
         /// <summary>
+        /// Handles a change of the execute on reselect property.
+        /// </summary>
+        private static void ExecuteOnReselectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = d as Selector;
+
+            if (selector == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                selector.PreviewMouseLeftButtonDown += OnPreviewReselect;
+                selector.PreviewKeyDown += OnPreviewReselect;
+            }
+            else
+            {
+                selector.PreviewMouseLeftButtonDown -= OnPreviewReselect;
+                selector.PreviewKeyDown -= OnPreviewReselect;
+            }
+        }
+
+        /// <summary>
         /// Called when [selection changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -77,12 +125,45 @@
                 return;
 
             // Runs on every selection change, including programmatic ones. When the selection is
-            // cleared, SelectedValue is null and nothing runs.
+            // cleared, SelectedValue is null and nothing runs. Picking the selected item again
+            // changes no selection and is handled by OnPreviewReselect.
             selector.ExecuteCommand();
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command again when a click or Enter lands on the item that is already selected.
+        /// </summary>
+        private static void OnPreviewReselect(object sender, InputEventArgs e)
+        {
+            var selector = sender as Selector;
+            var source = e.OriginalSource as DependencyObject;
+
+            // With a modifier the click may deselect the item instead of choosing it again.
+            if (selector == null || source == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The second press of a double click belongs to the gesture that already ran.
+            var click = e as MouseButtonEventArgs;
+            if (click != null && click.ClickCount > 1)
+                return;
+
+            // There is no container when the input lands outside the items, as on a scroll bar.
+            var container = ItemsControl.ContainerFromElement(selector, source);
+            if (container == null)
+                return;
+
+            // Enter counts only on the item itself, not in an editor inside it.
+            var key = e as KeyEventArgs;
+            if (key != null && (key.Key != Key.Enter || key.IsRepeat || source != container))
+                return;
+
+            // Preview input arrives before the selection moves, so SelectedIndex is still the old one.
+            if (selector.ItemContainerGenerator.IndexFromContainer(container) == selector.SelectedIndex)
+                selector.ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Executes the command of the selected value, if it has one.
         /// </summary>
         /// <param name="selector">The selector.</param>
         public static void ExecuteCommand(this Selector selector)
